ICorrectionChequeModel is one long list in which the thirteen sum properties sit among the form's other state. The comments explaining each group of sums are attached to a single property, and the sums stand far from the payment and tax-rate enums they mirror. Code that needs only one breakdown must also take the whole disposable model.

Make each breakdown a self-contained contract beside its enum. Every sum must stay readable and settable through ICorrectionChequeModel under the same name and type, and ordinary public implementations must need no change. Reflection on that interface alone may stop listing the sums.

The model interface does several jobs in one flat list. It exposes the register and the form's choices, then five sums that split the total by how it is settled, then eight sums that split it by tax rate, then the validity flags. Nothing in the type structure says where one group ends and the next begins. Only the comments do, and they do it poorly.

The comments are the clearest symptom. The remark that CashSum and ElectronicSum mirror the two payment types is the summary of CashSum alone, so a tooltip on ElectronicSum shows nothing. The remark that there is one sum per CorrectionChequeTaxRate member, eight in all, is formally the documentation of Vat10Sum. Someone looking at Vat20To120Sum never sees it, and someone looking at Vat10Sum reads a statement about all eight. These are descriptions of groups with no group to attach to.

The second symptom is distance. The tax-rate comment itself warns that a new rate needs both an enum member and a sum property, and the enum's own comment points to "the model below" for the matching sums. That is a rule tying two declarations together, yet they sit in separate parts of the file with the other enums and much of the model between them. A maintainer who adds a rate has to remember to scroll down and extend the other half.

The third is the width of the dependency. A helper that only reads the tax breakdown has to accept ICorrectionChequeModel, which is also IDisposable and carries the register. Its signature then says far more than it needs, and any stand-in written for a test has to implement everything.

I therefore want two small interfaces, ICorrectionChequePaymentSums and ICorrectionChequeVatSums, with ICorrectionChequeModel inheriting both. Each sits directly after the enum it mirrors, and each takes over the group comment as its own summary. The rule about a new rate then stands immediately under the last member of the enum it talks about, where it is hard to miss.

I considered replacing the eight tax properties with one indexed accessor or a dictionary keyed by CorrectionChequeTaxRate. That would remove more repetition, but it would break every place that reads or sets a named sum, and a form probably binds to those names. It would also turn a rate without a sum from a compile-time gap into a runtime one. Inheritance gives the grouping without touching a single property name.

A helper that maps a rate to its sum would be another route. By itself it would add a third place to keep in step while the flat list stayed as it is, and nothing would use it until callers were rewritten. If it is wanted later, the tax interface is the natural type for it to accept, so this step does not get in its way.

The payment side is slightly uneven, and I want the new summary to say so. CashSum and ElectronicSum correspond to CashPayment and ElectronicPayment, while PrepaySum, PostpaySum and ConsiderationSum have no member in CorrectionChequePaymentType. They still belong to the same breakdown, so they move together. Leaving the three on the model would split one idea over two types merely because the enum is shorter. I do not extend the enum to match, because that would be a change of behaviour rather than of structure.

The validity flags stay on the model. They judge what was typed into the form, such as the correction reason, and are not part of either breakdown of money. Splitting them off as well would leave the model as little more than a list of base types, and I see no gain in that here.

For ordinary callers nothing changes. Take a variable of type ICorrectionChequeModel and set CashSum to 70, ElectronicSum to 50 and Vat20Sum to 20. Today the three properties are declared on the interface itself, and reading them back goes through those same members. Afterwards member lookup finds CashSum and ElectronicSum on the payment interface and Vat20Sum on the tax interface, with the same decimal type and the same getter and setter, so the implementing class is called exactly as before and gives back whatever it stores. No name occurs in both base interfaces, so no access becomes ambiguous.

Reflection is where a difference shows. Asking typeof(ICorrectionChequeModel).GetProperty("Vat20Sum") returns the property today. Afterwards it returns null, because for an interface type GetProperty does not search the inherited interfaces, and the same lookup on ICorrectionChequeVatSums succeeds. Bindings normally resolve against the runtime object rather than the interface, so I expect them to be unaffected, but a search for reflection on the model interface is worth doing before merging.

Implementers are the other thing to check. A class that satisfies the interface with ordinary public properties compiles as it is, since those properties implement the inherited members just as well. A class that used explicit implementation, in the form ICorrectionChequeModel.CashSum, would have to name the new declaring interface instead. CorrectionChequeModel keeps its operation in a property store through GetValue and casts it back to the enum, which suggests plain public properties throughout, so probably nothing there needs attention. The projects that share this interface should be rebuilt together, because the declaring type of the thirteen members moves.

Several comments have to follow the move. The file header says the model holds the split by payment kind and tax rate, so it should now say that the split lives in two smaller interfaces which the model inherits. The sentence on CorrectionChequeTaxRate about a matching Sum property on the model below should name ICorrectionChequeVatSums. The model gets a short summary of its own, so that a reader who opens it and finds no sums knows that they are inherited. The order of properties within each group stays as it stands, because rearranging them to follow the enum would only add noise.

The compiler does most of the verification here. If a test is wanted, the useful one pins the rule the comment states: for each value of CorrectionChequeTaxRate, the name plus "Sum" is a decimal property on ICorrectionChequeVatSums, and the interface has eight such properties and no others. NoVat gives NoVatSum and Vat10To110 gives Vat10To110Sum, so the naming holds without exceptions. A second small check could confirm that ICorrectionChequeModel is assignable to both new interfaces, which protects the promise that every sum remains reachable through the model.

@@ -1,8 +1,9 @@
 /*
  * Declares the enums that describe a correction cheque, and the model a correction-cheque form
- * works through. That model covers the target register, the mode, type and operation, and the
- * reason and document reference. It also holds the total with its split by payment kind and by tax
- * rate, and the validity flags.
+ * works through. That model covers the target register, the mode, type and operation, the reason
+ * and document reference, the total and the validity flags. The split of the total by payment kind
+ * and by tax rate sits in two smaller interfaces, each next to the enum it mirrors, and the model
+ * inherits both.
  */
 using System;
 using Brarovo.CashServer.Services.Data;
@@ -23,8 +24,26 @@
     }
 
     /// <summary>
+    /// The total of a correction cheque split by the way it is settled. CashSum and ElectronicSum
+    /// mirror the two CorrectionChequePaymentType values, holding the part of the total paid each
+    /// way; the other three sums have no member in that enum.
+    /// </summary>
+    public interface ICorrectionChequePaymentSums
+    {
+        decimal CashSum { get; set; }
+
+        decimal ElectronicSum { get; set; }
+
+        decimal PrepaySum { get; set; }
+
+        decimal PostpaySum { get; set; }
+
+        decimal ConsiderationSum { get; set; }
+    }
+
+    /// <summary>
     /// Covers the 10, 18 and 20 percent rates, each also in a To110, To118 or To120 form, plus
-    /// NoVat and Vat0; every member has a matching Sum property on the model below.
+    /// NoVat and Vat0; every member has a matching Sum property on ICorrectionChequeVatSums.
     /// </summary>
     public enum CorrectionChequeTaxRate
     {
@@ -36,6 +55,29 @@
         Vat20To120,
         NoVat,
         Vat0
+    }
+
+    /// <summary>
+    /// The total of a correction cheque split by tax rate, with one sum per CorrectionChequeTaxRate
+    /// member, eight in all, so a new rate needs both an enum member and a sum property here.
+    /// </summary>
+    public interface ICorrectionChequeVatSums
+    {
+        decimal Vat10Sum { get; set; }
+
+        decimal Vat10To110Sum { get; set; }
+
+        decimal Vat18Sum { get; set; }
+
+        decimal Vat18To118Sum { get; set; }
+
+        decimal Vat20Sum { get; set; }
+
+        decimal Vat20To120Sum { get; set; }
+
+        decimal Vat0Sum { get; set; }
+
+        decimal NoVatSum { get; set; }
     }
 
     /// <summary>
@@ -58,7 +100,13 @@
         ByInstruction
     }
 
-    public interface ICorrectionChequeModel : IDisposable
+    /// <summary>
+    /// State of the correction-cheque form. The sums by payment kind and by tax rate are inherited,
+    /// so each of them is read and set directly on the model.
+    /// </summary>
+    public interface ICorrectionChequeModel : IDisposable,
+        ICorrectionChequePaymentSums,
+        ICorrectionChequeVatSums
     {
         ICashRegister CashRegister { get; }
 
@@ -88,40 +136,6 @@
         CorrectionChequePaymentType PaymentType { get; set; }
 
         /// <summary>
-        /// CashSum and ElectronicSum mirror the two CorrectionChequePaymentType values, holding the
-        /// part of the total paid each way.
-        /// </summary>
-        decimal CashSum { get; set; }
-
-        decimal ElectronicSum { get; set; }
-
-        decimal PrepaySum { get; set; }
-
-        decimal PostpaySum { get; set; }
-
-        decimal ConsiderationSum { get; set; }
-
-        /// <summary>
-        /// One sum per CorrectionChequeTaxRate member, eight in all, so a new rate needs both an
-        /// enum member and a sum property here.
-        /// </summary>
-        decimal Vat10Sum { get; set; }
-
-        decimal Vat10To110Sum { get; set; }
-
-        decimal Vat18Sum { get; set; }
-
-        decimal Vat18To118Sum { get; set; }
-
-        decimal Vat20Sum { get; set; }
-
-        decimal Vat20To120Sum { get; set; }
-
-        decimal Vat0Sum { get; set; }
-
-        decimal NoVatSum { get; set; }
-
-        /// <summary>
         /// Признак корректности причины перерасчёта.
         /// </summary>
         bool IsValidCorrectionReason { get; }
